Hovering the indicator margin can show no quick info even though an indicator on that line has something to say. When several indicators start on the same line, only the last one found is considered. If its content provider returns nothing, no popup opens, and the content of the other indicators is lost.

The popup should appear whenever any qualifying indicator on the line supplies content. The last one found should keep precedence when it has content. Whether two hover contexts count as the same should depend on all qualifying indicators on the line, not just one.

The trouble lies between the two halves of this provider. `GetContext` decides which indicator a hover refers to, and `RequestSession` later asks that indicator for its content. The first half commits to one tag before anyone knows whether that tag has anything to show. The second half then has nowhere else to turn.

In `GetContext`, every tag whose start offset intersects the hovered line's range creates a fresh context and assigns it to `result`. Each qualifying tag therefore replaces the one before it, and the last one found is the only survivor. The loop does skip tags whose `ContentProvider` is null, but having a provider is not the same as having content. `RequestSession` plainly expects `GetContent()` to return null sometimes, because it checks `session.Content` and starts no session in that case.

Take a line covering offsets 100 to 120, with one tag starting at 100 whose provider returns "Breakpoint" and a second starting at 105 whose provider returns null, found in that order. Today the first tag produces a context and the second overwrites it. `RequestSession` asks the tag at 105, receives null, and returns false. The user sees nothing, although "Breakpoint" was available on that very line. If the same two tags are found in the opposite order, the popup does open, so the outcome depends on an ordering the user has no notion of.

The obvious small remedy is to call `GetContent()` inside `GetContext` and skip tags that return null. I don't like it, because `GetContext` answers a hit test and probably runs far more often than a session is opened, for instance as the pointer moves. Building content there would do the work at the wrong moment, and then do it again when the session is requested. A provider whose answer changes between the two calls could still leave the popup empty.

So I let the context carry every qualifying tag and leave the choice to `RequestSession`, where content is already requested. `GetContext` collects the tags in the order they are found and builds one context at the end, only if at least one qualified. A line without qualifying tags therefore still yields no context. The filter on the start offset stays as it is, since which tags belong to the line is not the problem here.

`RequestSession` then walks the list from its end. The last tag found is asked first, which preserves the present precedence: if it has content, that content is shown and no earlier provider is called. Only a null answer moves on to the tag before it. In the example, index 1 is the tag at 105 and returns null, so the loop continues to index 0, gets "Breakpoint", and opens the popup. If both providers return content, the tag at 105 wins, exactly as it does now. If both return null, the loop runs out and the method returns false.

The popup position has to follow the tag that supplied the content, so the view line is looked up from that tag's start offset within the same pass. The geometry is untouched: a line at y = 40 with height 16 still gives an area at y = 38 with height 20, starting at x = 0 and as wide as the margin. I write the body with early exits, because the loop already has one reason to skip a tag and another reason to stop, and guards keep those two apart better than nested blocks would.

Those two exits deserve different treatment. Missing content is a property of one tag, so trying the next makes sense. A missing margin, or a view line that cannot be found, is not about the tag's content at all. Every tag in the list was accepted because it starts on the same hovered line, so another attempt would most likely fail the same way. I stop there, and no popup opens, which is also what happens today once content exists but no line is found.

Equality needs to follow the wider context. At present `Equals` compares the single `Tag`, and `GetHashCode` returns that tag's hash. If I compared only the last tag, two contexts could count as equal while an earlier tag, now possibly the one supplying the content, had changed. Comparing the lists element by element, with the count checked first, avoids that. The price is that a change in a lower-precedence tag also makes the contexts differ, even when the popup would show the same thing. The code that compares contexts probably uses this to decide whether an open session is still current, so erring towards a refresh is the safer side.

The hash combines the tags' hashes in order, so equal lists give equal hashes. The multiplication can overflow, so it sits in an `unchecked` expression and does not depend on build settings. Because the context is compared and hashed by its contents, I also prefer to hand the list to the constructor and expose it through a property without a setter. `GetContext` finishes collecting before it creates the context and does not touch the list afterwards.

The context class is private to the provider, so replacing its single tag property with a list cannot break code elsewhere. From outside, the visible differences are that a popup appears where none did, that more than one provider may be asked during a single request, and that context equality covers all the qualifying tags.

A test should pin down the two-tag line in both orders, with one provider returning null, and expect the non-null content each time. It should also check that the later tag wins when both have content, and that its neighbour's provider is not called then. A line where every provider returns null should start no session. For equality, two hovers over an unchanged line should give equal contexts with equal hashes, while a differing earlier tag should make them unequal.

@@ -19,7 +19,9 @@
 			/// <summary>
 			/// Initializes a new instance of the <see cref="IndicatorQuickInfoProviderContext"/> class.
 			/// </summary>
-			public IndicatorQuickInfoProviderContext() : base() {
+			/// <param name="tags">The qualifying indicator tags of a line, in the order they were found.</param>
+			public IndicatorQuickInfoProviderContext(IList<TagSnapshotRange<IIndicatorTag>> tags) : base() {
+				this.Tags = tags;
 			}
 
 			#endregion
@@ -36,9 +38,13 @@
 			public override bool Equals(object obj) {
 				IndicatorQuickInfoProviderContext test = obj as IndicatorQuickInfoProviderContext;
 				if (test == null) return false;
-				// Contexts compare equal when they wrap equal tag ranges, and GetHashCode uses the
-				// same value to stay consistent.
-				return (test.Tag).Equals(this.Tag);
+				// Contexts compare equal when they wrap equal tag ranges in the same order, and
+				// GetHashCode combines the same values to stay consistent.
+				if (test.Tags.Count != this.Tags.Count) return false;
+				for (int index = 0; index < this.Tags.Count; index++) {
+					if (!test.Tags[index].Equals(this.Tags[index])) return false;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -48,7 +54,11 @@
 			/// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
 			/// </returns>
 			public override int GetHashCode() {
-				return this.Tag.GetHashCode();
+				int hashCode = 17;
+				foreach (TagSnapshotRange<IIndicatorTag> tagSnapshotRange in this.Tags) {
+					hashCode = unchecked((hashCode * 31) + tagSnapshotRange.GetHashCode());
+				}
+				return hashCode;
 			}
 
 			#endregion
@@ -56,9 +66,9 @@
 			#region Public Properties
 
 			/// <summary>
-			/// The indicator tag.
+			/// The qualifying indicator tags of the line, in the order they were found.
 			/// </summary>
-			public TagSnapshotRange<IIndicatorTag> Tag { get; set; }
+			public IList<TagSnapshotRange<IIndicatorTag>> Tags { get; }
 
 			#endregion
 		}
@@ -90,6 +100,7 @@
 				ITagAggregator<IIndicatorTag> tagger = hitTestResult.View.CreateTagAggregator<IIndicatorTag>();
 				IEnumerable<TagSnapshotRange<IIndicatorTag>> tags = (tagger != null) ? tagger.GetTags(new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange[] { hitTestResult.ViewLine.SnapshotRange }), null) : null;
 				if (tags != null) {
+					var lineTags = new List<TagSnapshotRange<IIndicatorTag>>();
 					foreach (TagSnapshotRange<IIndicatorTag> tagSnapshotRange in tags) {
 						// Tags without a content provider are skipped, so RequestSession can call
 						// the provider without a null check.
@@ -98,11 +109,15 @@
 						if (tagSnapshotRange.Tag.ContentProvider == null) continue;
 
 						TextRange lineRange = hitTestResult.ViewLine.TextRange;
-						// Only tags whose start offset lies on the hovered line qualify. When
-						// several qualify, the last one found wins because result is overwritten.
+						// Only tags whose start offset lies on the hovered line qualify. All of
+						// them are kept, because it is not known yet which ones have content.
 						if (lineRange.IntersectsWith(tagSnapshotRange.SnapshotRange.StartOffset)) {
-							result = new IndicatorQuickInfoProviderContext { Tag = tagSnapshotRange };
+							lineTags.Add(tagSnapshotRange);
 						}
+					}
+
+					if (lineTags.Count > 0) {
+						result = new IndicatorQuickInfoProviderContext(lineTags);
 					}
 				}
 			}
@@ -133,29 +148,34 @@
 			if ((view != null) && (context is IndicatorQuickInfoProviderContext indicatorContext)) {
 				var session = new QuickInfoSession();
 				session.Context = context;
-				// A provider that returns null content starts no session.
-				session.Content = indicatorContext.Tag.Tag.ContentProvider.GetContent();
-				if (session.Content != null) {
+				// The tag found last takes precedence, so the tags are tried from the end. A
+				// provider that returns null content gives way to the tag found before it, and no
+				// session starts when none of them has content.
+				for (int index = indicatorContext.Tags.Count - 1; index >= 0; index--) {
+					TagSnapshotRange<IIndicatorTag> tagSnapshotRange = indicatorContext.Tags[index];
+					session.Content = tagSnapshotRange.Tag.ContentProvider.GetContent();
+					if (session.Content == null) continue;
+
 					IEditorViewMargin margin = view.Margins[EditorViewMarginKeys.Indicator];
 					// No popup opens unless the indicator margin exists and a view line is found
 					// for the tag's start offset.
-					ITextViewLine viewLine = margin != null ? view.GetViewLine(indicatorContext.Tag.SnapshotRange.StartOffset) : null;
-					if (viewLine != null) {
-						// Use line area for popup
-						var bounds = view.TransformFromTextArea(viewLine.Bounds);
-						// The popup area spans the margin from x = 0 and grows by 2 above and 2
-						// below the line. For example, a line at y = 40 with height 16 becomes y =
-						// 38 with height 20.
-						bounds.X = 0;
-						bounds.Y -= 2;
-						bounds.Width = margin.VisualElement.ActualWidth;
-						bounds.Height += 4;
+					ITextViewLine viewLine = margin != null ? view.GetViewLine(tagSnapshotRange.SnapshotRange.StartOffset) : null;
+					if (viewLine == null) break;
 
-						// The popup is placed below that area, relative to the view's visual
-						// element.
-						session.Open(view, PlacementMode.Bottom, view.VisualElement, bounds);
-						return true;
-					}
+					// Use line area for popup
+					var bounds = view.TransformFromTextArea(viewLine.Bounds);
+					// The popup area spans the margin from x = 0 and grows by 2 above and 2
+					// below the line. For example, a line at y = 40 with height 16 becomes y =
+					// 38 with height 20.
+					bounds.X = 0;
+					bounds.Y -= 2;
+					bounds.Width = margin.VisualElement.ActualWidth;
+					bounds.Height += 4;
+
+					// The popup is placed below that area, relative to the view's visual
+					// element.
+					session.Open(view, PlacementMode.Bottom, view.VisualElement, bounds);
+					return true;
 				}
 			}
 
